The isolation test assumes that every reading and every expected resistance is a usable number. If a calibration reference voltage, the calibration result or a measured resistance is still empty or is not numeric, the check throws instead of failing. An expected resistance of 0 or unreadable text in the resistor table does the same. A value that cannot be checked should count as a failed check, so that the sequence can retry and finally fail as it does for an out-of-range value. The report should say which value was unusable. Results and texts for valid values must stay as they are.

The checks in this sequence share a convention: each returns a string, and an empty string means the check passed. Anything wrong is meant to come back as report text. Parsing breaks that convention. Compare_calibration, Compare_Isolation_Std and CalibrationResult feed the Value text of Bcu_vitalData straight into int.Parse or decimal.Parse, so a reading that is not a number leaves the method as an exception and not as text.

This matters most for readings that have not arrived yet. Calibration polls values that come from the device, and a field nobody has filled is probably empty or null. int.Parse throws FormatException for an empty string and ArgumentNullException for null. The calibration step already has a patient way to deal with a bad reading: it compares loop_count with m_loop_number and only then switches to ISOLATION_CALIBRATION_FAIL. An exception bypasses that. Nothing inside the checks themselves catches it, and what the screen driving the sequence does with it still has to be checked.

Expected values have a second hole. The relative error divides by the Name or Name1 of the table entry, so an expected value of "0" throws DivideByZeroException; the comment in Compare_Isolation_Std even says so. Compare_Isolation_SE has the same division by Name. An expected value that is blank or mistyped throws from decimal.Parse just as a bad reading does. There is no meaningful relative error against zero, so I treat that entry as impossible to compare and report it.

I could wrap the sequence in a single try/catch and turn any exception into a failure. That would end the run on the first empty reading and lose the retries, and it would also hide programming errors such as a bad index. It could not say which value was at fault either. Using TryParse inside each check keeps the decision where the text is built. The value counts as a failed check, and a later call can still succeed once a proper reading is there.

Reusing the out-of-range wording would be shorter but misleading. With an empty reading the operator would see "正端阻值参考电压超出校准范围", which claims a voltage was measured and found wrong. I give the unreadable reference voltages and the unreadable calibration result their own sentences. For resistances I use "无法比较" together with both the expected value and the reading, because either one may be the culprit and showing both makes it plain.

Take the positive reference voltage. With "2510" the difference is 10, within 15, so no text is added today and none is added afterwards. With "2520" the difference is 20, and the existing "超出校准范围" message appears in both cases. With "" the present line throws FormatException, whereas the new lines add "正端阻值参考电压读数无效：" followed by the empty value and a line break, and then go on to check the negative side. A reading such as "2500.5" behaves like the empty one, since int.TryParse rejects what int.Parse rejects.

Now take a table entry whose Name is "0" with an anode reading of "100". Today the subtraction gives 100 and the division by zero throws. Afterwards the result contains "总正阻值：0KΩ 无法比较 检测值：100KΩ", and the cathode is still compared. With Name "100", a reading of "108" and a delta of 10, the offset is 0.08 against a limit of 0.10, so the positive side is in range both before and after.

The positive and negative comparisons need the same three conditions, so a small helper, Try_Offset, does the parsing, refuses a zero expected value and returns the relative error. Compare_Isolation_SE differs: its measurement is cast to decimal from TTE_HvBoardData[9] and is never parsed from text, so only the expected value needs guarding, and I do that in place. Converting the board value to text just to share the helper could change its precision. Whether that element's type can hold something the cast refuses still has to be checked; I leave the cast as it is.

Some behaviour I deliberately leave alone. A negative expected value still yields a negative offset and therefore passes, which is questionable but does not throw and is a separate decision. The text added to erroString for an in-range side is also unchanged. If the positive side is fine and the negative reading is unreadable, that text is added again on each retry, exactly as already happens when the negative reading is merely out of range. The comments that promise an exception, or only out-of-range text, have to be corrected as well.

Tests should pin down that empty, null and non-numeric readings give non-empty text without throwing for both reference voltages, the calibration result and both resistances. They should cover expected values of "0" and "abc" in the standard and SE comparisons, and confirm that a calibration result of "1" still gives an empty string while "0" still gives "下位机校准失败". A sequence test that starts with an empty reference voltage and then supplies valid ones should show calibration proceeding.

@@ -220,7 +220,7 @@
                     }
                     // A successful switch above zeroes loop_count, so this timeout only fires
                     // after 600 calls without both voltages in range; erroString then holds the
-                    // out-of-range text.
+                    // out-of-range or invalid-reading text.
                     if (loop_count > m_loop_number)
                     {
                         Switch_Step(STEP.ISOLATION_CALIBRATION_FAIL, ref loop_count);
@@ -406,14 +406,37 @@
          // uint minus int is evaluated as long, so a reading above 2500 gives a negative
          // difference that Math.Abs handles. Example: a reading of 2510 gives 10, within 15; 2520
          // gives 20 and adds a message.
-         if(Math.Abs(m_CalibrationValue - (int.Parse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_POSITIVE].Data.Value)))>m_CalibrationOffset)
+         int pos_value;
+         if (!int.TryParse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_POSITIVE].Data.Value, out pos_value))
+             ret += "正端阻值参考电压读数无效：" + DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_POSITIVE].Data.Value + "\r\n";
+         else if (Math.Abs(m_CalibrationValue - pos_value) > m_CalibrationOffset)
              ret += "正端阻值参考电压" + DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_POSITIVE].Data.Value + "超出校准范围\r\n";
         
-         if(Math.Abs(m_CalibrationValue - (int.Parse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_NEGATIVE].Data.Value)))>m_CalibrationOffset)
+         int neg_value;
+         if (!int.TryParse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_NEGATIVE].Data.Value, out neg_value))
+             ret += "负端阻值参考电压读数无效：" + DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_NEGATIVE].Data.Value + "\r\n";
+         else if (Math.Abs(m_CalibrationValue - neg_value) > m_CalibrationOffset)
              ret += "负端阻值参考电压" + DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_TTE_NEGATIVE].Data.Value + "超出校准范围\r\n";
 
          return ret;
 
+     }
+
+     /// <summary>
+     /// Gives the relative error of measured against expected. Returns false when they cannot be
+     /// compared: either text is not a number, or expected is 0.
+     /// </summary>
+     private static bool Try_Offset(string expected, string measured, out decimal offset)
+     {
+         decimal expected_value;
+         decimal measured_value;
+         offset = 0;
+
+         if (!decimal.TryParse(expected, out expected_value) || !decimal.TryParse(measured, out measured_value) || expected_value == 0)
+             return false;
+
+         offset = Math.Abs(expected_value - measured_value) / expected_value;
+         return true;
      }
 
      private string Compare_Isolation_Std(int index, int delta)
@@ -422,12 +445,16 @@
          // delta is a percentage: the relative error, the absolute difference between expected and
          // measured divided by expected, must not exceed delta/100. Example: delta 10 and expected
          // Name 100 KΩ; a measurement of 108 gives 0.08 (in range), 115 gives 0.15 (adds a
-         // message). Name1 is checked the same way against the cathode reading, and an expected
-         // value of 0 throws DivideByZeroException.
+         // message). Name1 is checked the same way against the cathode reading. An expected value
+         // of 0, or a value that is not a number, adds a message and so fails the check.
          decimal error_limit = (decimal)delta / (decimal)100;
 
-         decimal pos_offset = (Math.Abs(decimal.Parse(resistor_table[index].Name) - decimal.Parse(DataApi.Bcu_vitalData[IsolationAnodeID].Data.Value))) / decimal.Parse(resistor_table[index].Name);
-         if (pos_offset > error_limit)
+         decimal pos_offset;
+         if (!Try_Offset(resistor_table[index].Name, DataApi.Bcu_vitalData[IsolationAnodeID].Data.Value, out pos_offset))
+         {
+             ret += "总正阻值：" + resistor_table[index].Name + "KΩ 无法比较 检测值：" + DataApi.Bcu_vitalData[IsolationAnodeID].Data.Value + "KΩ\r\n";
+         }
+         else if (pos_offset > error_limit)
          {
               ret += "总正阻值："+ resistor_table[index].Name + "KΩ 检测故障 检测值：" + DataApi.Bcu_vitalData[IsolationAnodeID].Data.Value + "KΩ\r\n";
          }
@@ -436,8 +463,12 @@
              erroString += "总正阻值：" + resistor_table[index].Name + "KΩ 检测故障 检测值：" + DataApi.Bcu_vitalData[IsolationAnodeID].Data.Value + "KΩ\r\n";
          }
 
-         decimal neg_offset = (Math.Abs(decimal.Parse(resistor_table[index].Name1) - decimal.Parse(DataApi.Bcu_vitalData[IsolationCathodeID].Data.Value))) / decimal.Parse(resistor_table[index].Name1);
-         if (neg_offset > error_limit)
+         decimal neg_offset;
+         if (!Try_Offset(resistor_table[index].Name1, DataApi.Bcu_vitalData[IsolationCathodeID].Data.Value, out neg_offset))
+         {
+             ret += "总负阻值：" + resistor_table[index].Name1 + "KΩ 无法比较 检测值：" + DataApi.Bcu_vitalData[IsolationCathodeID].Data.Value + "KΩ\r\n";
+         }
+         else if (neg_offset > error_limit)
          {
              ret += "总负阻值：" + resistor_table[index].Name1 + "KΩ 检测故障 检测值：" + DataApi.Bcu_vitalData[IsolationCathodeID].Data.Value + "KΩ\r\n";
          }
@@ -456,8 +487,12 @@
 
          // Only the expected value in Name is used, checked by the same relative-error rule
          // against element 9 of comm.TTE_HvBoardData.
-         decimal pos_offset = (Math.Abs(decimal.Parse(resistor_table[index].Name) - (decimal)(comm.TTE_HvBoardData[9]))) / decimal.Parse(resistor_table[index].Name);
-         if (pos_offset > error_limit)
+         decimal expected;
+         if (!decimal.TryParse(resistor_table[index].Name, out expected) || expected == 0)
+         {
+             ret += "阻值：" + resistor_table[index].Name + "KΩ 无法比较 检测值：" + (comm.TTE_HvBoardData[9]).ToString() + "KΩ\r\n";
+         }
+         else if (Math.Abs(expected - (decimal)(comm.TTE_HvBoardData[9])) / expected > error_limit)
          {
              ret += "阻值：" + resistor_table[index].Name + "KΩ 检测故障 检测值：" + (comm.TTE_HvBoardData[9]).ToString() + "KΩ\r\n";
          }
@@ -470,14 +505,14 @@
      private string CalibrationResult()
      {
          // Passes only when the POWER_CALI_RESULT reading parses to exactly 1; any other number
-         // yields the failure message, and non-numeric text throws.
+         // yields the failure message, and text that is not an integer yields its own message.
          string ret = "";
          //当ICA执行校准成功时，VITAL将要发送校准成功信号
          //在不连接ICA时，VITAL校准无法成功
-         if (int.Parse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_RESULT].Data.Value) == 1)
-         {
-         }
-         else
+         int result;
+         if (!int.TryParse(DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_RESULT].Data.Value, out result))
+             ret += "下位机校准结果读数无效：" + DataApi.Bcu_vitalData[(int)BCU_VITAL_SAMPLE.POWER_CALI_RESULT].Data.Value + "\r\n";
+         else if (result != 1)
              ret += "下位机校准失败" + "\r\n";
 
          return ret;
